Rework how the 2D laser centerline command sets itself up. When stored defaults fail to load for a new operation, the error is ignored and the user keeps whatever the failed read left behind, possibly a mix of stored and built-in values. A failed load should leave a new operation entirely on its built-in values, still without an error, and an operation should become the command's current one only once it is prepared. The duplicated side-panel setup and the selection handler that does nothing should go too. Creating, editing and the panel must otherwise behave as today.

The weakness that matters most sits in InitializeOperation. When Operation is null, the present code constructs a Laser2DCenterlineOperation named "Centerline fill", assigns it to Operation, sets CommandTypeName, and then calls ReadDefaultParametersFile on that same object inside a try with an empty catch. The comment above the try promises that a missing or unreadable file leaves the values the operation was constructed with. That promise holds only if the read throws before it has changed anything.

A missing file is probably the harmless case, because the read most likely fails before it touches a parameter. A file that opens but breaks halfway is different. If the reader sets parameters as it goes, which still has to be checked, everything it applied before the exception stays on the object. The catch says nothing, so the user goes on with an operation that is neither the stored setup nor the built-in one. For laser cutting parameters that is a poor state to start from, because nothing points to it.

Take a defaults file whose first entry is valid and whose second cannot be parsed, and a reader that applies entries in order. Under the present lines the first entry is written to Operation, the second throws, the catch swallows it, and Operation keeps one stored value beside constructed ones. Under the new lines the same read happens on a local object, the exception lands in the catch, and the method returns a second, freshly constructed operation. Operation then holds constructed values only, with the name "Centerline fill" and the same CommandTypeName.

With a readable file the two versions agree. The object is constructed, CommandTypeName is set, the defaults are read over it, and that object becomes Operation. I keep CommandTypeName ahead of the read on purpose, because the present code has that order and a stored file could in principle be looked up by it, or carry a value that overwrites it. Changing the order would be a separate decision.

I consider undoing the partial read instead, by remembering the old parameters and putting them back. That would need a list of everything the reader can touch, and the list would go stale as soon as the operation gained a parameter. Another option is the copying constructor the edit branch already uses, taking a copy before the read. It would work, but it relies on the copy being complete, while constructing again with the same two arguments gives the built-in values by definition.

The cost is that a failed read constructs two operations, the first of which is dropped. That is harmless as long as the constructor taking a name and Project does not register the object with the project. I expect it does not, since adding to a project normally belongs to accepting a command, but it deserves a look before this goes in. On the successful path there is still exactly one construction.

A related change is when Operation gets its value. Today it is assigned first and filled afterwards, so anything reacting to the assignment would see an operation without its command type or defaults. With the work done on a local object, Operation goes from null to a finished operation in one step. The reverse also holds: while the defaults are being read, Operation is still null. The reader is called on the operation itself and given only a folder, so I see no reason for it to go back through the command.

I keep the catch as broad and as silent as it is. Reporting the failure would be useful to some users, but it would bring a new message into a command that starts quietly today, and a missing defaults file is probably an ordinary state on a fresh installation. What I want to correct is the result of the failure, not its visibility.

The edit branch keeps its meaning. The existing operation goes into m_OldOp before anything else, and Operation then becomes a new one built from it. The only difference is that CommandTypeName is set before the assignment rather than after it. No defaults are read on this path, today or afterwards, which is right: someone reopening an operation expects their own values. For an existing operation A, m_OldOp is A and Operation is a distinct object constructed from A, in both versions.

Both branches write the same CommandTypeName from typeof(Laser2DCenterlineCommand).FullName, and the fallback would need it a third time. I put it in one small static helper that takes the operation and returns it, so every construction passes through it. The fallback is the place where it would be easiest to forget, and an operation without its command type might not find its way back to this command when it is reopened.

The constructors have the same kind of repetition. Each builds a UCContourCommandUI with the same five settings: Command, DefaultCommandContextForm, UseContextForm, SCLaser2DCenterline and UseCommandSideControl. The side control casts its command to Laser2DCenterlineCommand, so creating and editing have to get the same pairing, and two copies leave room for a panel setting to change for one and not the other. One private method called from both constructors settles that. I leave the base calls alone, including the different order of Name and FullName, because the two base constructors probably declare their parameters in different orders.

The subscription to SelectionSequenceChanged can go at the same time. Its handler has an empty body, and only the parameterless constructor attaches it, so it makes the two ways of creating the command look different when they are not. Removing it is safe even if the base raises the event without care for an empty subscriber list, since commands built from an existing object already run without this handler. The comments on both constructors mention the subscription, so they have to change as well.

What a test should pin down first is the failing read. With a defaults file that breaks after at least one valid entry, a new operation should match one constructed directly with "Centerline fill" and the same project, apart from its command type, and no exception should escape. A valid file should still give the stored values, and a missing one the constructed values. In each case CommandTypeName should be the full name of the command class.

A second group covers the rest of the setup. Starting from an existing operation should leave that very object in m_OldOp and a different one in Operation, and Contour should be null after either path, since that assignment stays at the end of the method. Creating the command through each constructor should give a UI provider with the same side control type and context form type. The public constructors keep their signatures, so whatever creates this command or casts to it needs no change.

@@ -4,6 +4,8 @@
  * SCLaser2DCenterline side control. OnStart chooses contour-and-face selection before the base
  * start runs. InitializeOperation either builds a new operation and loads stored defaults, or
  * keeps the existing operation in m_OldOp and carries on with a new operation built from it.
+ * When the stored defaults cannot be read in full, a new operation starts from the values it is
+ * constructed with.
  */
 using MiteVex.LaserTools.CAM;
 using MiteVex.LaserTools.CAM.Geometry;
@@ -31,23 +33,11 @@
         #region Constructor
 
         /// <summary>
-        /// Constructor for a new operation. It also subscribes to SelectionSequenceChanged, whose
-        /// handler has an empty body.
+        /// Constructor for a new operation.
         /// </summary>
         public Laser2DCenterlineCommand() : base(typeof(Laser2DCenterlineCommand).FullName, typeof(Laser2DCenterlineCommand).Name, Resources.Resources.sCAMLaserCuttingOperation2D)
         {
-            UIProvider = new UCContourCommandUI()
-            {
-                Command = this,
-                ContextFormType = typeof(DefaultCommandContextForm),
-                UseContextForm = true,
-                SideControlType = typeof(SCLaser2DCenterline),
-                UseCommandSideControl = true
-            };
-            SelectionSequenceChanged += Laser2DCenterlineCommand_SelectionSequenceChanged;
-        }
-        private void Laser2DCenterlineCommand_SelectionSequenceChanged(object sender, EventArgs e)
-        {
+            SetUpCenterlineUI();
         }
 
 
@@ -58,16 +48,8 @@
         public Laser2DCenterlineCommand(object camObject) : base(camObject, typeof(Laser2DCenterlineCommand).Name, typeof(Laser2DCenterlineCommand).FullName, Resources.Resources.sCAMLaserCuttingOperation2D)
 
         {
-            // Same UI as the parameterless constructor. camObject goes to the base, and this path
-            // adds no SelectionSequenceChanged subscription.
-            UIProvider = new UCContourCommandUI()
-            {
-                Command = this,
-                ContextFormType = typeof(DefaultCommandContextForm),
-                UseContextForm = true,
-                SideControlType = typeof(SCLaser2DCenterline),
-                UseCommandSideControl = true
-            };
+            // Same UI as the parameterless constructor. camObject goes to the base.
+            SetUpCenterlineUI();
         }
 
         #endregion
@@ -87,6 +69,22 @@
 
         #endregion
         #region Private Methods
+
+        /// <summary>
+        /// Installs the contour-command UI. Both constructors call it, so that creating and editing
+        /// an operation always show the same context form and side control.
+        /// </summary>
+        private void SetUpCenterlineUI()
+        {
+            UIProvider = new UCContourCommandUI()
+            {
+                Command = this,
+                ContextFormType = typeof(DefaultCommandContextForm),
+                UseContextForm = true,
+                SideControlType = typeof(SCLaser2DCenterline),
+                UseCommandSideControl = true
+            };
+        }
 
 
         protected override void OnAccept(ref bool veto)
@@ -112,19 +110,7 @@
         {
             if (Operation == null)
             {
-                Operation = new CAM.Operations.Laser2DCenterlineOperation("Centerline fill", base.Project);
-
-                Operation.CommandTypeName = typeof(Laser2DCenterlineCommand).FullName;
-
-                // Errors while reading the defaults file are swallowed, so a missing or unreadable
-                // file leaves the values the operation was constructed with.
-                try
-                {
-                    Operation.ReadDefaultParametersFile(CamDefaultsHelper.GetDefaultsFolder());
-                }
-                catch
-                {
-                }
+                Operation = CreateOperationWithDefaults();
             }
             else
             {
@@ -132,12 +118,49 @@
                 // operation constructed from it.
                 m_OldOp = Operation;
 
-                Operation = new CAM.Operations.Laser2DCenterlineOperation(Operation);
-                Operation.CommandTypeName = typeof(Laser2DCenterlineCommand).FullName;
+                Operation = WithCommandType(new CAM.Operations.Laser2DCenterlineOperation(Operation));
             }
 
             // Cleared on both paths, so no contour from an earlier run carries over.
             Contour = null;
+        }
+
+        /// <summary>
+        /// Builds a new operation with the stored defaults. Errors while reading the defaults file
+        /// are swallowed, and the operation then has only the values it is constructed with.
+        /// </summary>
+        private CAM.Operations.Laser2DCenterlineOperation CreateOperationWithDefaults()
+        {
+            CAM.Operations.Laser2DCenterlineOperation operation = CreateBlankOperation();
+
+            try
+            {
+                operation.ReadDefaultParametersFile(CamDefaultsHelper.GetDefaultsFolder());
+                return operation;
+            }
+            catch
+            {
+                // A read that fails partway may already have changed some parameters, so that
+                // operation is dropped and a fresh one takes its place.
+                return CreateBlankOperation();
+            }
+        }
+
+        /// <summary>
+        /// Builds a new operation without reading any stored defaults.
+        /// </summary>
+        private CAM.Operations.Laser2DCenterlineOperation CreateBlankOperation()
+        {
+            return WithCommandType(new CAM.Operations.Laser2DCenterlineOperation("Centerline fill", base.Project));
+        }
+
+        /// <summary>
+        /// Stores the type name of this command on the operation and returns the same operation.
+        /// </summary>
+        private static CAM.Operations.Laser2DCenterlineOperation WithCommandType(CAM.Operations.Laser2DCenterlineOperation operation)
+        {
+            operation.CommandTypeName = typeof(Laser2DCenterlineCommand).FullName;
+            return operation;
         }
 
         /// <summary>
